Fix list-marker escaping when the start of a paragraph is split over several text runs. Today the renderer judges each run on its own, so a dash in one run and " item" in the next come out as "- item", and Markdown turns a plain paragraph into a list. The same happens when a number and its dot, or a dot and its space, are in different runs, and when a blank run comes before the marker. Escape these as if the text were one run. Runs after a heading prefix, and asterisks or underscores that end a run, should keep today's escaping.

ExtractCore passes each run's text to EscapeText separately, together with a flag that says whether the builder is still empty. Everything the escaping rules know about the paragraph therefore comes from one run and that flag. The list rules need more than this, because a list marker is defined by what stands before it on the line and by the space after it. Where a run happens to end has no meaning in Markdown.

The first gap is on the right-hand side. EscapeListMarker writes a backslash only when IsFollowedBySpace and IsLineStart both hold, and IsFollowedBySpace returns false when the marker is the last character of the text it is given. With the runs "-" and " item", the dash is at index 0 of a text of length 1, so it is written bare. The second run then adds " item", and the result is "- item", which Markdown reads as a list item. A single run "- item" gives "\- item", so the same words render differently depending on how they are split.

The second gap is on the left-hand side. Once a first run of two spaces has been written, builder.Length is 2, so the next run "- item" is no longer treated as being at line start. The dash stays bare behind two spaces, and that is still a list item. IsLineStart already accepts whitespace before the index, but only whitespace in the same run. An asterisk in that second run has the same problem, because a following space makes its backslash depend on the line-start test.

Numbered items can fail on both sides. With "1." and " item" the dot ends its run and the space is missed. With "1" and ". item" the dot is in a run that is not at line start, and the prefix taken by EscapeNumberDot is an empty string instead of "1". Repairing only the lookahead would leave this second split broken, so the rule needs the earlier text as well as the next character.

I want to collect the raw text of all runs into one paragraph string before the loop, and keep an offset that says where the current run begins in it. The list rules already take a text and an index, so I can give them the paragraph and offset + index, and their conditions stay as they are. The alternative is to pass a next character and a preceding string through every rule, which widens several signatures and still requires joining the number prefix by hand.

The asterisk and underscore rules should not get the paragraph for their lookahead. ExtractCore may write an emphasis marker directly after a run's last non-space character, so a space that opens the next run does not necessarily follow the asterisk in the output. If the run "a*" is emphasised and the next run is " b", dropping the backslash would put a bare asterisk next to the closing marker. These two rules therefore keep seeing only their own run, and an asterisk or underscore that ends a run stays escaped. The asterisk rule does need a better line-start flag, so I compute it by asking whether everything before the run's offset is blank.

With the new lines, "-" and " item" form the paragraph "- item". The dash is at paragraph index 0, a space stands at index 1, nothing precedes it, and the output becomes "\- item". With "  " and "- item" the offset of the second run is 2 and the text before it is blank, so the output becomes "  \- item". For "a" and " - b" the dash is at paragraph index 2 with "a" before it, so it remains unescaped.

The line-start flag now describes the paragraph and is taken once, after the heading prefix has been written. If there is a prefix, the flag is false for every run, as it is today. The offset counts raw text only and ignores link brackets and emphasis markers. An emphasised or linked dash at the start can therefore receive a backslash where the surrounding markup already prevents a list. That backslash is harmless, and it matches the current choice to count a linked first run as line start.

There is a small cost. Dots in later runs of an unprefixed paragraph now reach the numbered-prefix pattern with all the text before them, whereas today only the first run's dots normally do. A long paragraph in one run already does this work, so I accept it and do not add a shortcut. An empty list of runs simply gives an empty paragraph string.

Tests should render the same words as one run and as split runs, and compare the results for a dash, a plus and a numbered item, including "1" with ". item". They should also cover a blank first run before a dash and before an asterisk, and a dash after ordinary text from an earlier run. Finally, they should pin down a heading paragraph and an emphasised run ending in an asterisk before a run that begins with a space, because those two must not change.

@@ -24,13 +24,20 @@
 		{
 			builder.Append(headingPrefix);
 		}
+		// The list rules look at the whole paragraph, because a marker and the space after it can
+		// sit in different runs. The paragraph is at line start only when no prefix was written,
+		// because the test is whether the builder is empty.
+		string paragraph = CollectText(runs);
+		bool atLineStart = builder.Length == 0;
+		int offset = 0;
 		for (TextRun run = runs; run != null; run = run.GetNext())
 		{
 			string marker = GetEmphasisMarker(run);
-			// Only the first run counts as line start, and only when no prefix was written,
-			// because the test is whether the builder is empty. The test runs before
-			// AppendLinkStart, so a linked first run still counts.
-			string text = EscapeText(run.GetText(), builder.Length == 0);
+			// The offset is where this run's raw text begins in the paragraph. Link brackets and
+			// emphasis markers are not counted, so a linked first run is still at line start.
+			string content = run.GetText();
+			string text = EscapeText(content, paragraph, offset, atLineStart);
+			offset += content.Length;
 			AppendLinkStart(builder, run);
 			if (string.IsNullOrEmpty(marker))
 			{
@@ -162,7 +169,17 @@
 		return string.Empty;
 	}
 
-	private static string EscapeText(string text, bool atLineStart)
+	private static string CollectText(TextRun runs)
+	{
+		StringBuilder result = new StringBuilder();
+		for (TextRun run = runs; run != null; run = run.GetNext())
+		{
+			result.Append(run.GetText());
+		}
+		return result.ToString();
+	}
+
+	private static string EscapeText(string text, string paragraph, int offset, bool atLineStart)
 	{
 		StringBuilder result = new StringBuilder();
 		int position = 0;
@@ -179,19 +196,22 @@
 			else
 			{
 				result.Append(text, position, index - position);
-				EscapeChar(text, atLineStart, result, index);
+				EscapeChar(text, paragraph, offset, atLineStart, result, index);
 				position = index + 1;
 			}
 		}
 		return result.ToString();
 	}
 
-	private static bool EscapeChar(string text, bool atLineStart, StringBuilder builder, int index)
+	private static bool EscapeChar(string text, string paragraph, int offset, bool atLineStart, StringBuilder builder, int index)
 	{
 		// The rules are tried in order and short-circuit, so at most one of them writes the
-		// character.
-		bool handled = EscapeAlways(builder, text, index) || EscapeAsterisk(builder, text, index, atLineStart) || EscapeUnderscore(builder, text, index);
-		bool listMarker = !handled && (EscapeListMarker(builder, text, index, atLineStart) || EscapeNumberDot(builder, text, index, atLineStart));
+		// character. The asterisk and underscore rules see only this run, because an emphasis
+		// marker may follow its last character. The list rules see the whole paragraph.
+		bool runAtLineStart = IsLineStart(paragraph, offset, atLineStart);
+		int paragraphIndex = offset + index;
+		bool handled = EscapeAlways(builder, text, index) || EscapeAsterisk(builder, text, index, runAtLineStart) || EscapeUnderscore(builder, text, index);
+		bool listMarker = !handled && (EscapeListMarker(builder, paragraph, paragraphIndex, atLineStart) || EscapeNumberDot(builder, paragraph, paragraphIndex, atLineStart));
 		return handled || listMarker;
 	}
 
@@ -243,7 +263,8 @@
 		if (text[index] == '+' || text[index] == '-')
 		{
 			// "- x" at line start becomes "\- x"; "a - b" is left alone because non-blank text
-			// comes before the dash.
+			// comes before the dash. The text is the whole paragraph, so the space may be the first
+			// character of the next run.
 			if (IsFollowedBySpace(text, index) && IsLineStart(text, index, atLineStart))
 			{
 				builder.Append('\\');
@@ -258,8 +279,8 @@
 	{
 		if (text[index] == '.')
 		{
-			// The prefix is everything before the dot within this run. It is matched against a
-			// resource pattern only when the run is at line start.
+			// The prefix is everything before the dot in the paragraph, earlier runs included. It is
+			// matched against a resource pattern only when the paragraph is at line start.
 			string prefix = text.Substring(0, index);
 			bool followedBySpace = IsFollowedBySpace(text, index);
 			bool numbered = IsNumberedPrefix(prefix, atLineStart);
@@ -284,8 +305,9 @@
 
 	private static bool IsFollowedBySpace(string text, int index)
 	{
-		// The next run's first character is not seen, so a character that ends a run counts as not
-		// followed by a space.
+		// Only the given text is seen, so its last character counts as not followed by a space.
+		// The list rules pass the whole paragraph and so look into the next run; the asterisk and
+		// underscore rules pass a single run.
 		if (index + 1 >= text.Length)
 		{
 			return false;
@@ -300,7 +322,7 @@
 			return false;
 		}
 		// Whitespace before the index still counts as line start, so in "  -" the dash is treated
-		// as first.
+		// as first, even when the spaces come from an earlier run.
 		return text.Substring(0, index).Trim().Length == 0;
 	}
 }
